A saw-picture browse record has fifty free-text slots, Info01 to Info50, and each can only be reached by its own property name. Anything that wants to show just the slots in use has to spell out all fifty names and repeat the blank checks. Callers should be able to read a slot by its number, get the slots of one record that hold text, and find which slots hold text anywhere in a set of records. Blank text counts as unused, and a number outside 1 to 50 is rejected. Existing properties and the serialized record stay as they are.

The record type exposes its free text as a run of separate string properties, Info01 through Info50. The comment above them calls them fifty free-text slots, so the type already thinks of them as a numbered series, yet nothing in it lets a caller use the number. To read slot 7 a caller writes record.Info07, and if the 7 comes from a loop or a column definition there is no direct route from it to the property.

That matters most for display. GetListAsync returns a page of these records and GetAsync returns a single one, so whoever receives them has fifty mostly generic columns to deal with. Showing only the ones in use means naming every property and testing each for blank text, and doing that again wherever records are displayed. A list of fifty near-identical names is easy to get wrong by one, and such a slip compiles without complaint.

I want the mapping from number to property to exist once, next to the properties themselves. A private static table of reader delegates does that: index 0 reads Info01, index 49 reads Info50. Everything else goes through the table, and its length is the upper bound, so there is no second constant that could drift away from it. Being static, it is built once for the type and not once per record, which is worth having when a page holds many records.

There are other ways to do this. Reflection over property names would be shorter, but it turns the names into strings that a rename silently breaks. A switch with fifty cases works and is merely long. Replacing the properties with one array or dictionary would be the tidiest model, but it would change the shape that callers and serialized data rely on, so I rule it out. The fifty auto-properties stay exactly as they are.

On top of the table I need three things. GetInfo takes a number and returns that slot's text. GetFilledInfos returns the number and text of every slot in one record that holds something, in slot order. GetFilledInfoNumbers takes a sequence of records and returns the slot numbers used by at least one of them, which is what a grid needs when it chooses columns for a whole page. That last one is static because it concerns a set of records and belongs to no single one.

All of these are methods on purpose. The usual JSON serializers write public properties and leave methods alone, so a computed list exposed as a property would appear in every response and repeat text that is already there. The table is a private static field, so it stays out of the payload as well. Object mapping probably copies matching members between this type and the entity or the update DTO; a parameterless method with a Get prefix can count as a source member for some mappers, but only if the target has a member called FilledInfos, which is unlikely and quick to check.

Numbering starts at 1 because the property names do. A zero-based argument would make GetInfo(7) return Info08, precisely the slip I want to remove. The subtraction therefore happens in one place, inside GetInfo. Anything below 1 or above the table length raises ArgumentOutOfRangeException with the permitted range in its message. Returning null for a bad number would be gentler, but null is also what an unset slot gives, and the two should not look alike.

Blank handling needs a clear rule. GetInfo reports what the property holds, whether that is null, an empty string or spaces. The two methods that look for filled slots treat null, empty and whitespace-only text as unused, since none of them shows anything on screen. Text that does count is handed back untouched, with leading or trailing spaces intact, so what a caller reads this way always equals the property.

Take a record where Info03 is "left edge", Info07 is a single space, Info12 is "rework" and the rest are null. Today the only way to learn that slots 3 and 12 matter is to examine all fifty properties by name. With the new members GetFilledInfos gives two pairs, 3 with "left edge" and 12 with "rework". GetInfo(7) still returns the single space, GetInfo(4) returns null, and GetInfo(0) and GetInfo(51) both throw.

Now add a second record whose only text is "check" in Info01. GetFilledInfoNumbers over the two gives 1, 3, 12. I collect the numbers in a sorted set, so the answer follows slot order whatever order the records arrive in, and a slot used by several records appears once. An empty sequence gives an empty list, which suits a page without rows. A null sequence, or a null record inside it, fails with a null reference in the loop; I leave that alone, because a page of results has no reason to contain either.

Two comments have to move with the code. The header says the type only carries values, which stops being true, so it should mention the lookups and why they are methods. The comment above Info01 should point to them and warn that a further slot also needs an entry in the table, because the compiler will not notice a missing one. I also need the System.Collections.Generic namespace for the list, pair and set types.

The main risk is a wrong entry in the table, so that is what a test should pin down. It can give each InfoNN property its own distinct text and assert that GetInfo returns the matching text for every number from 1 to 50; a swapped or duplicated reader then fails at once. Further cases should cover 0 and 51, the whitespace-only slot, and two records with overlapping slots. A serialization check that the field names are the same as before would guard the promise about the payload.

@@ -2,9 +2,11 @@
  * Holds one saw-picture browse record with the same business fields that the create and update
  * DTOs accept, plus the Guid Id and the creation and modification audit fields inherited from
  * AuditedEntityDto. It has no validation attributes, so required markers and string lengths are
- * not checked on this type; it only carries values.
+ * not checked on this type. Besides carrying values it can look up the Info slots by number;
+ * those lookups are methods, so they add no fields to a serialized record.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.FillCPartAndStripSawPictureBrowses
@@ -15,6 +17,24 @@
     /// </summary>
     public class FillCPartAndStripSawPictureBrowseDto : AuditedEntityDto<Guid>
     {
+		/// <summary>
+		/// One reader per free-text slot, in slot order: the reader at index 0 returns Info01.
+		/// The length of this table is the highest slot number that can be looked up.
+		/// </summary>
+		private static readonly Func<FillCPartAndStripSawPictureBrowseDto, string>[] InfoReaders =
+		{
+			d => d.Info01, d => d.Info02, d => d.Info03, d => d.Info04, d => d.Info05,
+			d => d.Info06, d => d.Info07, d => d.Info08, d => d.Info09, d => d.Info10,
+			d => d.Info11, d => d.Info12, d => d.Info13, d => d.Info14, d => d.Info15,
+			d => d.Info16, d => d.Info17, d => d.Info18, d => d.Info19, d => d.Info20,
+			d => d.Info21, d => d.Info22, d => d.Info23, d => d.Info24, d => d.Info25,
+			d => d.Info26, d => d.Info27, d => d.Info28, d => d.Info29, d => d.Info30,
+			d => d.Info31, d => d.Info32, d => d.Info33, d => d.Info34, d => d.Info35,
+			d => d.Info36, d => d.Info37, d => d.Info38, d => d.Info39, d => d.Info40,
+			d => d.Info41, d => d.Info42, d => d.Info43, d => d.Info44, d => d.Info45,
+			d => d.Info46, d => d.Info47, d => d.Info48, d => d.Info49, d => d.Info50
+		};
+
 		/// <summary>
 		/// BatchIndex, MaterialIndex and Pictures are non-nullable and always hold a number, 0 if
 		/// never set; the other numeric and boolean fields can be null.
@@ -62,6 +82,8 @@
 		public string FileURL { get; set; }
 		/// <summary>
 		/// Info01 through Info50 match the fifty free-text slots of the input DTOs by name.
+		/// GetInfo reads them by number and GetFilledInfos lists the ones that hold text. A slot
+		/// added here also needs an entry in InfoReaders.
 		/// </summary>
 		public string Info01 { get; set; }
 		public string Info02 { get; set; }
@@ -113,5 +135,57 @@
 		public string Info48 { get; set; }
 		public string Info49 { get; set; }
 		public string Info50 { get; set; }
+
+		/// <summary>
+		/// Returns the text of the slot with the given number, 1 for Info01 up to 50 for Info50,
+		/// exactly as the property holds it, so an unset slot gives null.
+		/// </summary>
+		public string GetInfo(int number)
+		{
+			if (number < 1 || number > InfoReaders.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					$"The Info slot number must be between 1 and {InfoReaders.Length}.");
+			}
+
+			return InfoReaders[number - 1](this);
+		}
+
+		/// <summary>
+		/// Lists number and text of every slot that holds text, in slot order. Null, empty and
+		/// whitespace-only slots are left out; the text itself is not trimmed.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, string>> GetFilledInfos()
+		{
+			var filled = new List<KeyValuePair<int, string>>();
+			for (var number = 1; number <= InfoReaders.Length; number++)
+			{
+				var text = GetInfo(number);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					filled.Add(new KeyValuePair<int, string>(number, text));
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order and without repeats, the numbers of the slots that hold text
+		/// in at least one of the records, e.g. to choose the columns for a page of results.
+		/// </summary>
+		public static IReadOnlyList<int> GetFilledInfoNumbers(IEnumerable<FillCPartAndStripSawPictureBrowseDto> records)
+		{
+			var numbers = new SortedSet<int>();
+			foreach (var record in records)
+			{
+				foreach (var info in record.GetFilledInfos())
+				{
+					numbers.Add(info.Key);
+				}
+			}
+
+			return new List<int>(numbers);
+		}
     }
 }
